When a card opens, counting up the skill cards and then the coins always takes half a second in total, which is fixed in code. Designers should be able to tune that total per prefab in the inspector, with half a second remaining the default, so large rewards can be read comfortably.

The counting phase has one time budget, and it is written as a literal 0.5f in two places. The skill gauge takes addCount / resultCount of that budget, and durationCoinCount is whatever is left. With 8 of 10 copies going to the skill, the gauge runs for 0.4 s and the coins for 0.1 s, whether the prefab is meant for a quick pack or for a reward the player should savour. Changing the pace today means altering code, and altering both literals together, since otherwise the two parts no longer add up to the intended total.

I want a single public field, m_countDuration, initialised to 0.5f and read in both expressions. The neighbouring members are public fields set up in the inspector, so this matches how the component is already configured. Separate durations for skill and coins would also be possible, but they would drop the proportional split, which shows how much of the reward went where. Another parameter on Init would push a presentation choice onto every caller, so I prefer the prefab to own it.

With the default, 8 of 10 still gives 0.4 s and 0.1 s. With 1.5 the same card gives 1.2 s and 0.3 s, and a maxed skill gives the full 1.5 s to coins. When addCount equals resultCount, the skill takes the whole total and the coin part is exactly 0, as now. A total of zero makes little sense, because neither count would have any time to run, so a Range from 0.1 to 3 keeps the inspector away from it. Range does not restrain a script that assigns the field, and the comment on the field should say that the value must be above 0.

Prefabs saved without the field should pick up the initialiser, so their timing stays at half a second. GetSkillCardPopup waits on isPlaying rather than on a fixed time, so a longer count should probably suit it, though its pacing is worth checking by eye. A test should pin the default split for 8 of 10, the same card at a longer total, and a maxed skill that spends the entire total on coins. The comment that explains the split quotes 0.5 s as a fixed figure, so it has to be reworded too.

@@ -61,6 +61,13 @@
 
 	public GameObject m_goGauge;
 	public GameObject m_goAddCount;
+
+	/// <summary>
+	/// Total seconds for counting up the skill gauge and then the coins when the card opens. The two
+	/// parts share this time. Must be above 0.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float m_countDuration = 0.5f;
 
 	public const int InGameDepthDiff = 10;
 
@@ -358,12 +365,12 @@
 		}
 		else 
 		{
-			// The skill gauge gets a share of 0.5 s equal to addCount / resultCount. For example,
-			// 8 of 10 gives 0.4 s for the skill and 0.1 s for coins. A maxed skill gives the whole
-			// 0.5 s to coins.
-			durationSkillCount = 1f * m_data.addCount / m_data.resultCount * 0.5f;
-		}
-		float durationCoinCount = 0.5f - durationSkillCount;
+			// The skill gauge gets a share of m_countDuration equal to addCount / resultCount. For
+			// example, with 0.5 s, 8 of 10 gives 0.4 s for the skill and 0.1 s for coins. A maxed
+			// skill gives the whole duration to coins.
+			durationSkillCount = 1f * m_data.addCount / m_data.resultCount * m_countDuration;
+		}
+		float durationCoinCount = m_countDuration - durationSkillCount;
 
 		if (m_skillData.isLevelMax)
 		{
